A benefit whose description string the client does not recognise, such as a newer "parchis.…" or "lobby.…" reward, ends up with Description set to Unkown. Nothing on the object then says which game area it belongs to. A screen that wants to show only Parchis rewards, or skip them in the lobby, has to compare raw strings or list every Parchis member by hand, and that list breaks whenever the server adds one. Each benefit should report whether it is a lobby or a Parchis benefit, taken from its description prefix without regard to case, even when the full description is unknown.

Today UpdateObject reads the "de" string through DescriptionRaw, lowercases it with ToLowerInvariant, and runs it through a switch of fourteen exact strings. Every string outside that switch leaves Description at BenefitDesc.Unkown. That is correct for the typed accessors, but it discards information the string clearly carries. The descriptions are namespaced: every known one starts with either "lobby." or "parchis.". Once the switch misses, the client cannot tell a future Parchis reward from a future lobby reward, or from garbage.

The client does not yet classify benefits by area. Every Is… predicate checks a single BenefitDesc value, and there is nothing coarser. A caller asking "is this a Parchis thing?" would have to write Description == ParchisPawnColor || == ParchisPawnType || == ParchisKillType. That still fails for any Parchis description the enum does not list yet. Because the server builds benefits from strings such as "lobby.coins" and "lobby.credits", the prefix is the stable part of the protocol, and the enum is the part that lags behind.

I want to add a small second enum next to BenefitDesc, holding Unkown = -1, Lobby and Parchis. It keeps the file's own spelling of Unkown so it reads like its siblings. Each benefit gets a Scope property with a private setter, filled in UpdateObject from the same lowercased string the switch already uses. I also want two predicates, IsLobby and IsParchis, beside the existing IsMultiplicatorCredits and IsGiftcard, so callers keep the style they already use with IsCoins and IsItem.

One alternative the code suggests is to derive the area from the BenefitDesc value, for example by enum name prefix or by range. That would only cover descriptions the client already knows, and it would lean on the implicit numbering that the comment on LobbyCredits warns about. Another alternative is to give Unkown two variants, LobbyUnknown and ParchisUnknown. That would shift the implicit values from LobbyCredits onward and muddle a field that means "which exact benefit". Keeping the area as a separate axis leaves Description and every existing switch over it unchanged.

The prefix test lives in a private static helper so that UpdateObject stays a flat sequence. It uses StartsWith with StringComparison.Ordinal. The input is already lowercased invariantly, so an ordinal comparison is exact and does not depend on the device culture. The prefixes include the dot on purpose. "lobby" on its own, or "parchisx.coins", do not qualify, because neither follows the namespace pattern the server uses. A missing "de" gives string.Empty, and that falls through to Unkown just as Description does. Any non-empty string that matches no prefix also gives Unkown.

Some examples. "lobby.coins" gives Description LobbyCoins today and will give Description LobbyCoins with Scope Lobby. "PARCHIS.DiceSkin" gives Description Unkown today with no further clue. Under the new lines it still gives Description Unkown, but Scope is Parchis, so IsParchis() returns true and IsLobby() returns false. "parchis.pawncolor" gives ParchisPawnColor together with Scope Parchis. An empty description gives Unkown for both.

Nothing else in the class has to change. GetValue, GetId, the color helpers and ToString do not look at the area, and no stored format or message changes, because the area is computed only from the string the server already sends. The comment above the switch currently says an unrecognised string leaves Description as Unkown. That remains true, but I will extend it to say that Scope still follows the prefix, so the comment does not suggest the benefit is entirely unclassified. Callers that construct Benefit from an SFS object and switch on Description keep getting exactly what they get now.

A test should pin down a few cases. The fourteen known strings map to the expected area, with the three "parchis." entries giving Parchis and the rest giving Lobby. Mixed case such as "Lobby.Points" gives Lobby. An unknown but prefixed string gives the right area while Description stays Unkown. Strings without the dot, and the empty string, give Unkown. The test should also check that Description is unchanged for every known string, so the new field provably sits beside the old one and does not alter it.

@@ -39,6 +39,17 @@
         ParchisKillType
     }
 
+    /// <summary>
+    /// The game area a benefit belongs to, taken from the prefix of its description string
+    /// ("lobby." or "parchis."). Known even when the rest of the description is not recognised.
+    /// </summary>
+    public enum BenefitScope
+    {
+        Unkown = -1,
+        Lobby = 0,
+        Parchis = 1
+    }
+
     private object value = null;
 
     public Benefit(object obj) : base(obj)
@@ -47,6 +58,7 @@
 
     public BenefitTypeEnum BenefitType { get; private set; }
     public BenefitDesc Description { get; private set; }
+    public BenefitScope Scope { get; private set; }
     public string DescriptionRaw { get { return rawObj.GetString("de", string.Empty); } }
 
     public override void UpdateObject()
@@ -56,8 +68,9 @@
         BenefitType = (BenefitTypeEnum) rawObj.GetInt("t", (int) BenefitTypeEnum.Unkown);
         Description = BenefitDesc.Unkown;
         // Lowercased first so the match ignores case. Any unrecognised string leaves Description
-        // as Unkown.
+        // as Unkown, but Scope still follows the prefix, so "parchis.anything" is a Parchis benefit.
         var desc = DescriptionRaw.ToLowerInvariant();
+        Scope = ScopeFromDescription(desc);
         switch (desc)
         {
             case "lobby.badge":
@@ -204,6 +217,23 @@
     public bool IsMultiplicatorCoins() { return Description == BenefitDesc.LobbyMultiplicatorCoins; }
     public bool IsMultiplicatorCredits() { return Description == BenefitDesc.LobbyMultiplicatorCredits; }
     public bool IsGiftcard() { return IsItem() && System.Array.FindIndex(ItemValue.EquipmentTypes, str => str.StartsWith("giftcard")) != -1; }
+    /// <summary>
+    /// Area checks based on the description prefix; they also hold for descriptions that are not
+    /// listed in BenefitDesc.
+    /// </summary>
+    public bool IsLobby() { return Scope == BenefitScope.Lobby; }
+    public bool IsParchis() { return Scope == BenefitScope.Parchis; }
+
+    /// <summary>
+    /// Expects the lowercased description. The prefix must include the dot, so "lobby" alone or
+    /// "parchisx.coins" stay Unkown.
+    /// </summary>
+    private static BenefitScope ScopeFromDescription(string desc)
+    {
+        if (desc.StartsWith("lobby.", System.StringComparison.Ordinal)) return BenefitScope.Lobby;
+        if (desc.StartsWith("parchis.", System.StringComparison.Ordinal)) return BenefitScope.Parchis;
+        return BenefitScope.Unkown;
+    }
 
     public string GetLocalText()
     {
